Once a section of a legal act mark has been edited or removed, there is no way to return it to its original content short of rebuilding the mark. Callers outside the assembly also cannot ask whether a section differs from its original. Add a public `Restore()` that discards all edits, including a removal, and a public `HasChanges()` that tells whether the section has reportable modifications.

Removal is currently a one-way step. `Remove` sets `Xml` to null and calls `Load`, and its comment says the section is then reported as deleted if it had a base version. That means `BaseXml` is still there after a removal, so everything needed to go back is already held, but no member puts it back into `Xml`. The list of differences comes from `GetModifications`, which is internal, so a consumer in another assembly cannot use it to decide whether an undo action makes sense.

I want restoring to mirror `Remove`: settle what `Xml` should be, then call `Load` so the typed properties follow. When `BaseXml` exists, `Xml` has to become a clone of it and not the same instance. Sharing the instance would let the next edit change the reference that modifications are measured against, and the section would then look unchanged for good. When `BaseXml` is null, the section had no base version, so undoing its edits means making it absent again, and `Xml` becomes null. I write that as an explicit branch so that the meaning of the null case is plain.

For the second question I prefer a method that asks `GetModifications` whether it yields anything over comparing the two trees directly. A tree comparison could say yes for a difference in formatting that the modification list never mentions, and the two answers would disagree. `GetModifications` is virtual, so a section with its own comparison is respected too. I make it a method and not a property because it does a comparison on each call, and because the sections' public properties probably take part in mapping to element names, where an extra one has no place.

Take a section whose base holds a title of "A". After `Remove`, `Xml` is null and today it stays null unless someone assigns it again. With the new members, `HasChanges()` gives true at that point, `Restore()` gives `Xml` a fresh copy with the title "A", and `HasChanges()` then gives false. For a section with no base version that has since been given a title of "B", `Restore()` sets `Xml` back to null and nothing is left to report. An edit that `GetModifications` does not report leaves `HasChanges()` false, yet `Restore()` still discards it, so restoring must not be made conditional on that answer.

Tests should pin down restoring after an edit, after a removal and without a base version, and also that an edit made after a restore is still reported, which proves the copy is separate. `LegalActBindingSection` and `LegalActJournalSection` already call `Load` themselves, so reading a section again is probably safe, but sections that hold lists still have to be checked for entries piling up on a second read. Any `XElement` a caller took from `Xml` before restoring no longer belongs to the section. I leave the section interface alone, so both members are reached through the class.

@@ -59,6 +59,25 @@
 			Load();
 		}
 
+		/// <summary>
+		/// Discards every edit, including a Remove, and loads the section again from its base
+		/// version. A section without a base version becomes absent again.
+		/// </summary>
+		public void Restore()
+		{
+			if (BaseXml != null)
+			{
+				// Xml gets a new copy, so later edits still leave BaseXml untouched.
+				Xml = BaseXml.Clone();
+			}
+			else
+			{
+				Xml = null;
+			}
+
+			Load();
+		}
+
 		protected void Load()
 		{
 			if (Xml != null)
@@ -168,6 +187,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether GetModifications reports at least one change against the base version.
+		/// Edits that it does not report are not counted here, but Restore discards them too.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return GetModifications().Any();
+		}
+
 		internal virtual IEnumerable<LegalActMarkModification> GetModifications()
 		{
 			// Absent before and present now is a new section, and present before and absent now is
